The main window lays out its content area once, when it loads. The split view's position and size, its right-pane minimum width, the gray placeholder panel and the copyright panel width all stay at their load-time values. Maximizing, restoring or dragging the window edge leaves the page area the wrong size: cut off, or surrounded by dead space. The split view and placeholder should follow the window as it is resized, using the same margins and minimum-size rules as at load. Nothing should break while the window is minimized or on tablet PCs.

Today the load handler builds the hidden split container and puts it to the right of the vertical toolbar and below the horizontal one. Its size is computed once from ClientSize, with the two toolbars and the status bar taken off. Off tablet PCs the same block sets a minimum form size of 890×300, Panel1MinSize of 100 and Panel2MinSize of half the client width. The comment there says outright that this minimum does not follow later resizes. The gray placeholder panel is sized just below that, from this.Width and this.Height minus fixed margins of 70, 120 and the status bar height. The copyright panel width is copied from its right edge. None of this runs again.

The result is easy to work out. Take a 1000×700 client area with a 30-wide vTool, a 25-high hTool at top 24 and a 32-high status bar. The split container lands at (30, 49), 970×619, with Panel2MinSize 500. If the user then maximizes to a 1900×1000 client area, the container stays 970×619 and Panel2MinSize stays 500. The right pane, which shows the rendered page, covers only part of the window, and the placeholder panel has the same problem. Shrinking the window after a larger start does the opposite and clips the page area behind the status bar.

I want one routine that works out the split container's layout from the current client size and can be called both from Load and from a resize handler. A second routine does the same for the placeholder panel and the copyright width. The load code then calls these routines instead of repeating the arithmetic, so the load-time result and the resize-time result cannot drift apart. The magic numbers 890, 300, 100, 70, 120 and 25 become named constants in the fields region. Two code paths share them, and a reader can then see at a glance which margin is which.

The ordering inside the split-container routine matters because of how SplitContainer treats its minimums. Raising Panel2MinSize can push SplitterDistance to the left. Shrinking the container while Panel2MinSize still holds a value from a wider window can leave the splitter outside its legal range. So the routine first computes the target size. Off tablet PCs it then works out the new Panel2MinSize as half the client width, capped so that Panel1MinSize, the splitter itself and Panel2 still fit. If that value is lower than the current one, it lowers the minimum before setting Size, and it applies the final value after Size. Panel1MinSize is still set after Location and Size, as the current code does. On the very first call the sequence is therefore the same as today: location, size, Panel1MinSize, then Panel2MinSize.

For the example above the first call gives the same numbers as now. The target is 970×619, the available width for Panel2 is 970 − 100 − SplitterWidth, and half of 1000 is 500, which is under that cap, so Panel2MinSize is 500. After maximizing to 1900×1000 the container becomes 1870×919 and Panel2MinSize becomes 950. Returning to the 1000-wide client area lowers the minimum from 950 to 500 before the container shrinks back to 970, so the splitter never has to sit outside its legal range.

I considered simply anchoring or docking the split container and placeholder instead. Both are placed by hand relative to the toolbars and the status bar, which is added separately in the constructor. Their sizes come from subtraction rather than from the docking order. Docking would also do nothing about Panel2MinSize, which is the part the load comment flags as stale. Reusing the existing arithmetic keeps the placement exactly as it is today and fixes the minimum in the same place.

In Load I move the MinimumSize assignment ahead of the first layout call. If the window starts smaller than 890×300, setting the minimum enlarges it. Today the split container is sized from the smaller client area and is then never corrected. Computing the layout after the minimum takes effect gives the container the size the window actually ends up with. This does not affect tablet PCs, where neither the minimum form size nor the panel minimums are set, and the routine respects that same _tabletPC test.

The resize handler is subscribed at the very end of Load, after _splitterheight is recorded. Any exception earlier in Load therefore leaves the handler unattached, so it never runs against a split container or placeholder that does not exist. That also means the resizes that Load itself causes, such as the MinimumSize enlargement, do not trigger a second layout in the middle of setting things up.

Minimizing is an edge case. While the window is minimized, ClientSize collapses, and laying out from it would shrink the split container to nothing and drive Panel2MinSize to zero. The handler returns early when WindowState is Minimized. Restoring raises Resize again in the normal state, so the layout is recomputed from the restored size. As an extra guard, the target width and height are clamped at zero, so a very small window on a tablet PC cannot give a negative size.

The handler also refreshes _splitterheight after each layout. Load records it after any start file opens, and other code probably reads it when fitting the page to the visible height. A value frozen at load time would make a later fit-to-height use the old window. I update the comment next to that assignment to say the value is now also refreshed on resize. I still have to check that the zoom code only reads it and does not expect it to stay fixed.

One more thing has to be checked. The document-open path probably repositions or resizes the split container as well, and if it uses different rules the next resize will replace them with the standard toolbar-relative layout. Since the load code uses exactly this placement, I expect the open path to use it too. Also, when a larger Panel2MinSize pushes the splitter left, SplitterMoved fires and the existing _splitter1_SplitterMoved handler runs. That is the same thing that happens when a user drags the splitter, so it should be harmless.

The handler follows the file's existing pattern for UI callbacks: a try block with a debug log entry on failure, as in DisplayStatusBar and StatusBar_PanelClick. The layout routines themselves do not catch anything. A failure during Load still ends up in Load's own catch and shows the same message box as today.

Some comments have to change so they stay true. The class header should say the layout now follows the window size. The Load comment about Panel2MinSize not following resizes becomes wrong and has to say the opposite. The _tabletPC field comment should mention that the flag now also governs the resize rule.

A test should pin down that the first layout in Load yields the same location, size and Panel2MinSize as today for a typical client area. It should also check that maximizing and restoring produce the recomputed values shown above, with no exception on the shrink. Finally, it should confirm that minimizing leaves the layout untouched, and that on a tablet PC the panel minimums stay at their defaults through every resize.

@@ -3,8 +3,9 @@
  * rasterizer. The constructor checks that an encrypted config file sits next to the executable and
  * reads it. From that file and registry values it sets licence, device, on-screen-keyboard, zoom
  * and text-comment settings. It also builds the status bar. Load then applies localized labels,
- * fixes number formatting on the UI thread, lays out the split view and installs a certificate
- * from the registry. If the caller set a start file, Load opens it. The public fields are inputs
+ * fixes number formatting on the UI thread, lays out the split view (and keeps that layout, the
+ * placeholder panel and the splitter minimums following the window as it is resized) and installs
+ * a certificate from the registry. If the caller set a start file, Load opens it. The public fields are inputs
  * that must be set before the form loads, and the Trigger methods let outside code page and zoom
  * through the toolbar's own click handlers.
  */
@@ -119,7 +120,7 @@
         /// <summary>
         /// Read once when the form is constructed from the WPF SystemParameters.IsTabletPC flag;
         /// this is a separate field from the public _tabletPc above, and only this one drives the
-        /// constructor's display detection and Load's minimum-size rule.
+        /// constructor's display detection and the minimum-size rule applied at load and on resize.
         /// </summary>
         bool _tabletPC = System.Windows.SystemParameters.IsTabletPC;
 
@@ -148,6 +149,18 @@
         public const int CB_SETITEMHEIGHT = 0x0153; 
 
         private int _splitterheight;
+
+        /// <summary>
+        /// Fixed layout values for the content area. The placeholder panel is sized from the whole
+        /// form size minus the two margins and sits this far below the horizontal toolbar; the
+        /// minimum form size and the first-panel minimum width apply only off tablet PCs.
+        /// </summary>
+        private const int DefaultPanelWidthMargin = 70;
+        private const int DefaultPanelHeightMargin = 120;
+        private const int DefaultPanelTopOffset = 25;
+        private const int MinimumFormWidth = 890;
+        private const int MinimumFormHeight = 300;
+        private const int SplitterPanel1MinWidth = 100;
 
         #region Declarations
         private Point _prevPoint = new Point();
@@ -634,17 +647,15 @@
                     _innerpic.Image = null;
                 }
                 _splitter1.Visible = false;
-                _splitter1.Location = new Point(vTool.Width, hTool.Height + hTool.Top);
-                _splitter1.Size = new Size(ClientSize.Width - vTool.Width, ClientSize.Height - hTool.Height - StatusBar1.Height - hTool.Top);
-                // Minimum sizes apply only off tablet PCs; Panel2MinSize is half the client width
-                // at load time, e.g. 500 for a 1000-wide client area, and does not follow later
-                // resizes.
+                // Minimum sizes apply only off tablet PCs. The form minimum is set first so the
+                // split view is laid out from the size the window actually ends up with;
+                // Panel2MinSize is half the client width, e.g. 500 for a 1000-wide client area,
+                // and is recomputed whenever the window is resized.
                 if (!_tabletPC)
                 {
-                    this.MinimumSize = new Size(890, 300);
-                    _splitter1.Panel1MinSize = 100;
-                    _splitter1.Panel2MinSize = ClientSize.Width / 2;
-                }
+                    this.MinimumSize = new Size(MinimumFormWidth, MinimumFormHeight);
+                }
+                LayoutSplitContainer();
                 _splitter1.Panel1.AutoScroll = false;
                 _splitter1.Panel2.BackColor = System.Drawing.Color.Gray;
                 _splitter1.Panel2.MouseDown += new MouseEventHandler(pnlImagePanel_MouseDown);
@@ -653,9 +664,7 @@
                 // is taken from the whole form size minus fixed margins and the status bar height.
                 _pnlDefaultPanel = new System.Windows.Forms.Panel();
                 _pnlDefaultPanel.BackColor = System.Drawing.Color.Gray;
-                _pnlDefaultPanel.Location = new Point(vTool.Width, hTool.Height + 25);
-                _pnlDefaultPanel.Size = new Size(this.Width - 70, this.Height - 120 - StatusBar1.Height);
-                copyrightpanel.Width = _pnlDefaultPanel.Right;
+                LayoutDefaultPanel();
                 _pnlDefaultPanel.AutoScroll = true;
                 _pnlDefaultPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 this.Controls.Add(_pnlDefaultPanel);
@@ -707,8 +716,12 @@
                     ShowMenuToolbarItems(false);
                 }
                 // The splitter height is recorded after any file opened, capturing the layout that
-                // the open produced.
+                // the open produced; the resize handler refreshes it whenever the window changes
+                // size.
                 _splitterheight = _splitter1.Height;
+                // Subscribed only once the content area exists, so a failed load never lays out
+                // controls that were not created.
+                this.Resize += new EventHandler(PDFSigner_ContentAreaResize);
                 _innerpic.Cursor = Cursors.Default;
                 Cursor.Current = Cursors.Default;
             }
@@ -717,6 +730,71 @@
                 Cursor.Current = Cursors.Default;
                 GC.Collect();
                 MessageBox.Show(ResourceSigner.Common_MSG_Signer_Operation_CompleteError + ex.Message, ResourceSigner.Common_PdocSigner, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Places the split container to the right of the vertical toolbar and below the
+        /// horizontal one, sized to the current client area less both toolbars and the status bar.
+        /// Off tablet PCs Panel2MinSize is half the client width, capped so that Panel1, the
+        /// splitter and Panel2 still fit; a lower minimum is applied before the container shrinks
+        /// so the splitter never has to sit outside its allowed range.
+        /// </summary>
+        private void LayoutSplitContainer()
+        {
+            Size target = new Size(Math.Max(0, ClientSize.Width - vTool.Width), Math.Max(0, ClientSize.Height - hTool.Height - StatusBar1.Height - hTool.Top));
+            int panel2Min = 0;
+            if (!_tabletPC)
+            {
+                int available = target.Width - SplitterPanel1MinWidth - _splitter1.SplitterWidth;
+                panel2Min = Math.Max(0, Math.Min(ClientSize.Width / 2, available));
+                if (panel2Min < _splitter1.Panel2MinSize)
+                {
+                    _splitter1.Panel2MinSize = panel2Min;
+                }
+            }
+            _splitter1.Location = new Point(vTool.Width, hTool.Height + hTool.Top);
+            _splitter1.Size = target;
+            if (!_tabletPC)
+            {
+                _splitter1.Panel1MinSize = SplitterPanel1MinWidth;
+                _splitter1.Panel2MinSize = panel2Min;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the gray placeholder panel from the whole form size minus the fixed margins and
+        /// the status bar height, and keeps the copyright panel as wide as its right edge.
+        /// </summary>
+        private void LayoutDefaultPanel()
+        {
+            _pnlDefaultPanel.Location = new Point(vTool.Width, hTool.Height + DefaultPanelTopOffset);
+            _pnlDefaultPanel.Size = new Size(Math.Max(0, this.Width - DefaultPanelWidthMargin), Math.Max(0, this.Height - DefaultPanelHeightMargin - StatusBar1.Height));
+            copyrightpanel.Width = _pnlDefaultPanel.Right;
+        }
+
+        /// <summary>
+        /// Re-lays out the content area whenever the window changes size; a minimized window is
+        /// left alone because its client area collapses, and restoring raises Resize again.
+        /// </summary>
+        private void PDFSigner_ContentAreaResize(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+                LayoutSplitContainer();
+                LayoutDefaultPanel();
+                _splitterheight = _splitter1.Height;
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("PDFSigner_ContentAreaResize :: Exception = " + ex.Message);
+                }
             }
         }
 
